A seat's ratios and map assignment cannot survive a refresh. Set always puts the damage and special ratios back to 1 and MapOffset and MapType back to 0. So re-applying a fresh snapshot of a seat's money, blood and experience also wipes the live multipliers and the map numbers that item sprites and board checks depend on. Clone has the same limit: the copy never takes the ratios, map assignment or cross-connect flag. Core fields should be refreshable without losing that live state, and a copy should be able to carry it over when asked. Current callers must keep today's behaviour.

Today Set does two jobs at once. It overwrites the twelve core fields, from seat number and status down to avatar index and experience level. Then it unconditionally sets CurrentDamageRatio and CurrentSpecialRatio to 1 and MapOffset and MapType to 0. Its own comment warns that calling it on a live seat discards any change made earlier through SetCurrentDamageRatio, SetCurrentSpecialRatio or SetMap. That is fine for building a brand-new seat. The offline match controller does exactly that with new SeatData().Set(...). It is a trap for anyone who wants to push an updated snapshot of money, blood and experience into a seat that is already in play.

The map numbers are not cosmetic. Elsewhere in the program, item sprites are chosen with (TagVal + MapOffset) modulo the sprite count. The board check passes the seat's MapType and MapOffset along as well. A refresh through Set that silently zeroes MapOffset would therefore shift every sprite and feed a wrong offset into the check. The ratio reset has a similar effect. The special ratio is grown step by step by adding INCREASE_STEP_FOR_SPECIAL_RATIO to the current value, so a reset throws that accumulated progress away.

Clone has the mirror image of this problem. It builds the copy through Set, so the copy's ratios are 1 and its map numbers are 0. Its doc comment also says that MapManager and CanCrossConnect stay at their defaults in the clone. When a copy is wanted to preview or simulate what the live seat would do, the caller has to remember to copy six more values by hand.

What I want is a way to say "refresh the core fields but leave the live state alone" and "copy the seat including its live state". The existing calls must mean exactly what they mean now. Set is called with twelve positional arguments. Clone is called with none.

For Set I am adding a trailing optional parameter, keepLiveState, defaulting to false. Every current call binds to the same method with the same meaning, and the default keeps the reset. When the flag is true the body skips the reset and the ratios and map numbers keep their values. I considered a separate refresh method with the same twelve parameters. That would duplicate a long signature whose awkward order already earns a warning in Clone, where avatarIndex comes before experienceLevel. A second copy of that order is a second place to get it wrong. I also considered flipping the default so Set never resets. That changes the meaning of every existing call site, and a seat re-seated for a new match probably does want fresh ratios. So the default stays as it is.

The reset itself moves into a public method, ResetLiveState. It assigns exactly what Set assigns today: both ratios to 1, MapOffset and MapType to 0. It returns this like every other setter so it chains. The comment about SeatView keeping the same starting value moves with those lines, since it explains the 1. Having the reset on its own lets a caller that used keepLiveState still start a new round explicitly, without re-sending all twelve core values. Set with the flag left false simply calls it, so the two paths cannot drift apart.

One point needs care. Set has never touched MapManager or CanCrossConnect. ResetLiveState must not start touching them either. If it cleared MapManager, a default Set would suddenly drop the manager reference that the item container view reads MapCache_listPConnects from. That would be a behaviour change nobody asked for. So the reset covers only the four values Set resets now, and the new doc comment on Set states that MapManager and CanCrossConnect are left alone either way.

For Clone I am keeping the parameterless method and adding an overload that takes a bool. The parameterless one now just delegates with false. I prefer an explicit overload to an optional parameter here, so that Clone() remains a real zero-argument method. The overload builds the copy through Set exactly as before. Because the target is a fresh instance, the default reset on it is harmless. Only when keepLiveState is true does it then chain SetCurrentDamageRatio, SetCurrentSpecialRatio, SetMap and EnableCrossConnect with this seat's values. Using the public setters rather than assigning the private-set properties keeps the copy going through the same doors any caller would use.

MapManager is shared, not copied, in the live-state clone. SetMap already stores the reference as given and documents that the seat and its caller share one CMyMapManager instance. I have no way to deep-copy a map manager from this file, and the seat has never owned it. The doc comment on the overload says plainly that the reference is shared. The SetMap comment gains a sentence saying that Set leaves the manager in place and resets the numbers only when not asked to keep them. The magic items are still cloned one by one with MagicItemData.Clone in both forms, so editing the copy's items never reaches the original.

For a concrete case, take a seat whose CurrentDamageRatio is 1.5, CurrentSpecialRatio is 1.2, MapOffset is 3 and MapType is 2, with a manager set and CanCrossConnect true. Today a Set with new money and blood leaves it with ratios 1 and 1 and map numbers 0 and 0, while the manager and cross-connect flag survive. After the change, the same call without the extra argument gives exactly that. The same call with keepLiveState true gives ratios 1.5 and 1.2 and map numbers 3 and 2, with the new money and blood in place.

For the clone of that seat, Clone() today gives ratios 1 and 1, offsets 0 and 0, a null MapManager and CanCrossConnect false. After the change Clone() gives the same. Clone(true) gives 1.5, 1.2, 3 and 2, the very same MapManager instance and CanCrossConnect true, plus independently cloned items.

A few edge cases. If MapManager is null on the source, Clone(true) passes null through SetMap, which just stores it. Nothing dereferences it there. Clone(true) on a seat that was never given a map, a ratio change or the cross-connect flag yields the same values as Clone(), because the source's own values are already the defaults. Calling ResetLiveState on a seat whose ratios are already 1 and whose map numbers are already 0 is a no-op. keepLiveState has no effect on any of the twelve core fields, which are overwritten in both cases.

The other comments have to follow. The class comment currently says Set resets the ratios and map numbers without qualification. It now says this happens unless the caller asks to keep them, and that Clone can carry live state over. The comment on Set becomes conditional, and the one on Clone() points to the overload. The ratio setters get a short note that a later Set keeps their value only when asked to. That note is the practical question someone calling SetCurrentDamageRatio will have.

Tests should pin down several behaviours. Set with twelve arguments still resets both ratios to 1 and both map numbers to 0 and leaves MapManager and CanCrossConnect untouched. Set with keepLiveState true preserves all four values while still overwriting money, blood and experience. ResetLiveState restores the four values and returns the same instance. Clone() keeps its documented defaults. Clone(true) copies the ratios, numbers and flag and shares the manager reference. In both clone forms, each magic item in the copy is a different object from the original's item under the same key.

@@ -1,10 +1,11 @@
 /*
  * Holds one seat's player state: account, money, blood, experience, avatar, damage and special
- * ratios, map assignment and magic items keyed by type. Set fills the core fields in one call and
- * resets the ratios and map numbers. The narrower setters then change single fields as game
- * actions arrive. Every setter returns the same instance, so calls can be chained. Clone builds an
- * independent copy through Set and clones each magic item, so the copy can be edited without
- * touching this instance's items.
+ * ratios, map assignment and magic items keyed by type. Set fills the core fields in one call and,
+ * unless the caller asks to keep them, resets the ratios and map numbers. The narrower setters then
+ * change single fields as game actions arrive. Every setter returns the same instance, so calls can
+ * be chained. Clone builds an independent copy through Set and clones each magic item, so the copy
+ * can be edited without touching this instance's items; it can also carry over the ratios, map
+ * assignment and cross-connect flag when the copy has to behave like the live seat.
  */
 using System.Collections.Generic;
 using DraviNex.ClientUnity.GamePolyline;
@@ -63,14 +64,34 @@
         /// <summary>
         /// Copies the core fields through Set, so the clone's damage and special ratios come back
         /// as 1 and its MapOffset and MapType as 0 rather than this seat's values. MapManager and
-        /// CanCrossConnect stay at their defaults in the clone.
+        /// CanCrossConnect stay at their defaults in the clone. Use Clone(true) to carry them over.
         /// </summary>
         public SeatData Clone()
+        {
+            return Clone(false);
+        }
+
+        /// <summary>
+        /// Copies the core fields through Set and clones each magic item. When keepLiveState is
+        /// false this behaves exactly like Clone(). When it is true the clone also takes this
+        /// seat's damage and special ratios, MapManager, MapOffset, MapType and CanCrossConnect.
+        /// The MapManager reference is shared, not copied, just as SetMap stores it as given.
+        /// </summary>
+        public SeatData Clone(bool keepLiveState)
         {
             SeatData result = new SeatData();
             // The arguments follow Set's parameter order, where avatarIndex comes before
             // experienceLevel, so swapping the last two would mix up the types.
             result.Set(SeatNo, Status, AccountCode, AccountName, TotalMoney, AvailableMoney, CurrentMoney, MaxBlood, CurrentBlood, ExperienceScore, AvatarIndex, ExperienceLevel);
+            if (keepLiveState)
+            {
+                // The fresh clone has just been reset by Set, so the live values are applied on
+                // top through the same setters any caller would use.
+                result.SetCurrentDamageRatio(CurrentDamageRatio)
+                      .SetCurrentSpecialRatio(CurrentSpecialRatio)
+                      .SetMap(MapManager, MapOffset, MapType)
+                      .EnableCrossConnect(CanCrossConnect);
+            }
             foreach (KeyValuePair<EMagicItemType, MagicItemData> p in MagicItems)
             {
                 // Each item is cloned rather than shared, so later changes to an item in the copy
@@ -81,13 +102,16 @@
         }
 
         /// <summary>
-        /// Overwrites every core field and also resets the ratios and map numbers. Calling it on a
-        /// live seat discards any ratio or map change made earlier through SetCurrentDamageRatio,
-        /// SetCurrentSpecialRatio or SetMap.
+        /// Overwrites every core field and, by default, also resets the ratios and map numbers
+        /// through ResetLiveState. Calling it that way on a live seat discards any ratio or map
+        /// change made earlier through SetCurrentDamageRatio, SetCurrentSpecialRatio or SetMap.
+        /// Pass keepLiveState as true to refresh the core fields from a new snapshot while keeping
+        /// the current ratios, MapOffset and MapType. MapManager and CanCrossConnect are never
+        /// touched by Set in either case.
         /// </summary>
         public SeatData Set(int seatNo, ESeatStatus status, string accountCode, string accountName, long totalMoney,
                       long availableMoney, long currentMoney, long maxBlood, long currentBlood, long experienceScore,
-                      long avatarIndex, int experienceLevel)
+                      long avatarIndex, int experienceLevel, bool keepLiveState = false)
         {
             SeatNo = seatNo;
             Status = status;
@@ -102,6 +126,21 @@
             ExperienceLevel = experienceLevel;
             AvatarIndex = avatarIndex;
 
+            if (!keepLiveState)
+            {
+                ResetLiveState();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the ratios and map numbers back to the values a default Set gives them, without
+        /// re-sending the core fields. MapManager and CanCrossConnect are left as they are, the
+        /// same as with Set.
+        /// </summary>
+        public SeatData ResetLiveState()
+        {
             // Both ratios restart at 1, the same starting value SeatView keeps for its own ratio
             // copies.
             CurrentDamageRatio = 1;
@@ -153,7 +192,8 @@
 
         /// <summary>
         /// The manager reference is stored as given, so this seat and its caller share the same
-        /// CMyMapManager instance.
+        /// CMyMapManager instance. A later Set leaves the manager in place and resets MapOffset
+        /// and MapType only when it is not asked to keep the live state.
         /// </summary>
         public SeatData SetMap(CMyMapManager mapManager, int mapOffset, int mapType)
         {
@@ -163,12 +203,18 @@
             return this;
         }
 
+        /// <summary>
+        /// The value survives a later Set only when that call is asked to keep the live state.
+        /// </summary>
         public SeatData SetCurrentDamageRatio(float value)
         {
             CurrentDamageRatio = value;
             return this;
         }
 
+        /// <summary>
+        /// The value survives a later Set only when that call is asked to keep the live state.
+        /// </summary>
         public SeatData SetCurrentSpecialRatio(float value)
         {
             CurrentSpecialRatio = value;
